Skins never get their shadows. The head shadow field is never set, and the body shadow array is created at the right size but never filled. For every skin, GetBodyShadowSprite returns null and snakes are built without a head shadow. Skins should pick up their shadow art when it exists, under the same keys as the regular sprites plus a _shadow suffix (name_head_shadow, name_body_shadow, name_body_shadow1 and so on). Skins without shadow art must keep loading exactly as they do now. The body and shadow lookups should also always pick the same slot for a segment.

The constructor loads a skin's head sprite and its body sprites from GameManager.instance.skinSprites. Slot 0 uses the key name_body and the later slots use name_body1, name_body2 and so on. It also creates bodyShadowSprites with config.bodySpriteCount entries but never writes to it. headShadowSprite is never assigned anywhere in the constructor. The class carries both shadow fields and GetBodyShadowSprite, but for a non-random skin the shadow array is all nulls and the head shadow is null. Snake.Create passes skin.headShadowSprite straight into Head.Create, so every snake gets a null head shadow.

The cause is simply that the loading was never written. The fields, the allocation and the lookup method are all in place. What is missing is filling them from the same sprite table the regular art comes from.

I want to follow the key scheme the file already uses and add a _shadow suffix. That gives name_head_shadow for the head, name_body_shadow for body slot 0, and name_body_shadow1, name_body_shadow2 and so on for the rest. Anyone adding shadow art only needs to know one rule, and the shadow key for a slot is always the regular key with the suffix added.

The important difference from the regular sprites is that shadows must be optional. The regular lookups use the indexer on skinSprites, which is probably a Dictionary<string, Sprite>, so a missing key throws. The comment above the body loading says every body key must exist, and I keep that strict behaviour for the regular art. If I used the indexer for shadows, every skin that has no shadow art yet would fail to construct. GameManager builds every skin up front with new Skin(i, skinConfigs[i]), so one such skin would break startup. So I add a small private static helper that calls TryGetValue and returns the sprite or null. It rests on skinSprites being a dictionary, which still has to be checked, though the string-keyed indexer makes that very likely.

Next, what to do when some shadow slots exist and others do not. A common case is one shadow shape shared by every segment, so an artist might supply only name_body_shadow. I let a missing numbered shadow fall back to the slot 0 shadow. If slot 0 itself is missing, that slot stays null, and so does every numbered slot without its own art. I do not go the other way and fall back to the regular body sprite, because that would draw opaque art where a shadow belongs. A missing head shadow stays null, which is exactly what Head.Create receives today.

For example, take a skin named x with bodySpriteCount 3 and cycled type 0. Suppose x_body_shadow and x_body_shadow2 exist but x_body_shadow1 does not. Today bodyShadowSprites is [null, null, null], and GetBodyShadowSprite(7, 10) maps to slot 7 % 3 = 1 and returns null. With the new loading the array is [s0, s0, s2], slot 1 holds the fallback s0, and the same call returns s0. For a skin with no shadow keys at all, the array stays [null, null, null] and every call still returns null, which matches today.

I also allocate the shadow array after the regular body loop rather than between slot 0 and the loop. Failure order stays the same: a bodySpriteCount of 0 still fails at bodySprites[0] before anything touches the body shadows, and a missing regular body key still throws from the indexer as before.

The second part concerns the two Get methods. GetBodySprite and GetBodyShadowSprite carry the same three-way mapping on bodySpriteType, written out twice. Only the array length differs. Once shadows really render, the two copies drifting apart would put a shadow under the wrong segment. I move the mapping into one private method that takes the segment index, the count and the array length, and returns the slot. Both Get methods keep their null check and then index their own array with that result.

I prefer that to the other option the code hints at, which is computing the slot once from bodySprites.Length and reusing it for shadows. The two arrays are the same length today, since both come from config.bodySpriteCount. Passing the length keeps each lookup correct for its own array if that ever changes, and the cost is the same.

The mapping must behave exactly as before, because SkinItem and Snake depend on it. Snake calls GetBodySprite(index - 1, length) and GetBodySprite(i + 1, length), and SkinItem calls it with the child count minus one. For a positive type, an index at or past the length still becomes Mathf.Min(bodySpriteType, length - 1): with 4 sprites and type 2, segment 7 still gives slot 2. For a negative type the index is still mirrored to count - index - 1. With count 10, segment 8 becomes 1 and segment 2 becomes 7, and with 4 sprites and type -3 that 7 still falls back to 3. The zero case still takes index modulo length, so 3 sprites and segment 7 give slot 1. I carry the worked-example comments into the shared method so they stay next to the arithmetic they describe. I do not guard against a negative result from the mirror, because the current code does not either and changing that would change behaviour for out-of-range callers.

The random skin is unaffected. Everything new sits inside the !IsRandom() branch, so its sprite arrays and headShadowSprite stay null. Both Get methods still return null for it through their existing null checks, and the comment saying so remains true. The header comment needs updating to mention the optional shadow keys and the shared mapping.

What callers will notice is limited to skins that have shadow art: headShadowSprite becomes non-null and GetBodyShadowSprite starts returning sprites. Head.Create already receives a null shadow for every skin today, so it probably tolerates both cases. That still has to be confirmed once real shadow art is added.

A test should build a skin from a config whose sprite table has the regular keys plus x_head_shadow and x_body_shadow only. It should assert that headShadowSprite is set and that every shadow slot equals the slot 0 shadow. A second config with no shadow keys should construct without throwing and return null shadows, like today. A table test on the mapping should pin the three worked examples above and check that, for every segment index, GetBodySprite and GetBodyShadowSprite land on the same slot for both a positive and a negative type.

@@ -1,9 +1,10 @@
 /*
  * Describes one snake skin built from a SkinConfig. The constructor copies index, name, type and
  * cost. Except for the random skin, it also loads head and body sprites from
- * GameManager.skinSprites by name-based keys, parses the colour and loads an optional effect
- * prefab from Resources. GetBodySprite and GetBodyShadowSprite map a body segment's position to a
- * sprite index according to bodySpriteType.
+ * GameManager.skinSprites by name-based keys, along with optional shadow sprites under the same
+ * keys with a _shadow suffix, parses the colour and loads an optional effect prefab from
+ * Resources. GetBodySprite and GetBodyShadowSprite map a body segment's position to a sprite
+ * index according to bodySpriteType, using one shared mapping.
  */
 using UnityEngine;
 
@@ -35,16 +36,29 @@
         {
             headSprite = GameManager.instance.skinSprites[config.name + "_head"];
 
+            // The head shadow is optional and stays null when name_head_shadow is missing.
+            headShadowSprite = FindSprite(config.name + "_head_shadow");
+
             // Keys are name_body for slot 0 and name_body1, name_body2 and so on after that, so
             // bodySpriteCount must be at least 1 and every key must exist.
             bodySprites = new Sprite[config.bodySpriteCount];
             bodySprites[0] = GameManager.instance.skinSprites[config.name + "_body"];
 
-            bodyShadowSprites = new Sprite[config.bodySpriteCount];
-
             for (int i = 1; i < bodySprites.Length; i++)
             {
                 bodySprites[i] = GameManager.instance.skinSprites[config.name + "_body" + i];
+            }
+
+            // Shadows are optional and follow the same key scheme with a _shadow suffix
+            // (name_body_shadow, name_body_shadow1, ...). A missing numbered shadow reuses the
+            // slot 0 shadow, and a missing slot 0 shadow leaves that slot null.
+            bodyShadowSprites = new Sprite[config.bodySpriteCount];
+            bodyShadowSprites[0] = FindSprite(config.name + "_body_shadow");
+
+            for (int i = 1; i < bodyShadowSprites.Length; i++)
+            {
+                Sprite shadow = FindSprite(config.name + "_body_shadow" + i);
+                bodyShadowSprites[i] = shadow != null ? shadow : bodyShadowSprites[0];
             }
 
             bodySpriteType = config.bodySpriteType;
@@ -67,14 +81,28 @@
     {
         if (bodySprites == null) return null;
 
+        return bodySprites[MapBodyIndex(index, count, bodySprites.Length)];
+    }
+
+    public Sprite GetBodyShadowSprite(int index, int count)
+    {
+        // Applies the same index mapping as GetBodySprite, but against the shadow array's length.
+        if (bodyShadowSprites == null) return null;
+
+        return bodyShadowSprites[MapBodyIndex(index, count, bodyShadowSprites.Length)];
+    }
+
+    // Maps a body segment position to a sprite slot in an array of the given length.
+    private int MapBodyIndex(int index, int count, int length)
+    {
         if (bodySpriteType > 0)
         {
             // last n sprites
-            if (index >= bodySprites.Length)
+            if (index >= length)
             {
-                // For a positive type, segments past the array use sprite min(type, Length-1);
+                // For a positive type, segments past the array use sprite min(type, length-1);
                 // with 4 sprites and type 2, segment 7 uses sprite 2.
-                index = Mathf.Min(bodySpriteType, bodySprites.Length - 1);
+                index = Mathf.Min(bodySpriteType, length - 1);
             }
         }
         else if (bodySpriteType < 0)
@@ -83,49 +111,25 @@
             index = count - index - 1;
             // A negative type counts from the tail. With count 10, segment 8 maps to sprite 1, and
             // segment 2 maps to 7, which with 4 sprites and type -3 falls back to sprite 3.
-            if (index >= bodySprites.Length)
+            if (index >= length)
             {
-                index = Mathf.Min(-bodySpriteType, bodySprites.Length - 1);
+                index = Mathf.Min(-bodySpriteType, length - 1);
             }
         }
         else
         {
-            // cycle all sprites
-            index %= bodySprites.Length;
+            // cycle all sprites; 3 sprites and segment 7 give sprite 1.
+            index %= length;
         }
 
-        // In the cycled case, 3 sprites and segment 7 give sprite 1.
-        return bodySprites[index];
+        return index;
     }
 
-    public Sprite GetBodyShadowSprite(int index, int count)
+    // Looks up an optional sprite, returning null instead of throwing when the key is missing.
+    private static Sprite FindSprite(string key)
     {
-        // Applies the same index mapping as GetBodySprite, but against the shadow array's length.
-        if (bodyShadowSprites == null) return null;
-
-        if (bodySpriteType > 0)
-        {
-            // last n sprites
-            if (index >= bodyShadowSprites.Length)
-            {
-                index = Mathf.Min(bodySpriteType, bodyShadowSprites.Length - 1);
-            }
-        }
-        else if (bodySpriteType < 0)
-        {
-            // first n sprites
-            index = count - index - 1;
-            if (index >= bodyShadowSprites.Length)
-            {
-                index = Mathf.Min(-bodySpriteType, bodyShadowSprites.Length - 1);
-            }
-        }
-        else
-        {
-            // cycle all sprites
-            index %= bodyShadowSprites.Length;
-        }
-
-        return bodyShadowSprites[index];
+        Sprite sprite;
+        GameManager.instance.skinSprites.TryGetValue(key, out sprite);
+        return sprite;
     }
 }
